When stopping the trading capture takes longer than 10 seconds, the error is only the framework's generic timeout text. It is the same whether the broker source, the monitor, the event pump or an abandonment in progress is stuck. Each timeout should say what did not finish, so an operator knows where shutdown hangs. It should remain a TimeoutException, and genuine failures should come through unchanged.

Graceful shutdown has three bounded waits on tasks in DisposeAsync: on source.StopObservingTradingAsync(), on _monitor and on _pump. AbandonCaptureAsync has a fourth, on _recoveryTask. All four call WaitAsync with 10 seconds and let its exception escape as it is. When the limit passes, WaitAsync throws a TimeoutException with the framework's default text, which says only that the operation timed out. Nothing in it tells the four cases apart. The comment after the pump wait ties a stored error to Snapshot reporting Faulted, so this text is probably also what a user reads.

I want the wait itself to carry a description, so I put the bound and the translation into one small helper, WaitForStopAsync, and give each call its own sentence. A try/catch around each wait would repeat the same filter four times. A single catch around all of DisposeAsync would no longer know which step ran out. The helper still throws TimeoutException, with the framework's exception as its inner exception, so code that catches by type keeps working. The 10 second limit stays, and so does the order of the steps.

The delicate case is a step that itself fails with a TimeoutException, for instance a broker call with its own limit. Rewriting that as "did not stop within 10 seconds" would be false and would hide the real cause. The filter therefore translates only when step.IsFaulted is false. I prefer that to checking IsCompleted, because a step that finishes successfully just after the limit still gets the descriptive message. Cancellation through the caller's token in AbandonCaptureAsync is not a TimeoutException, so it passes through untouched. The message there can also offer useful advice: the recovery task is replaced only when it is null or faulted, so calling again joins the work already running.

Take a source whose stop task never completes. Today DisposeAsync fails after 10 seconds with "The operation has timed out."; with the helper it fails after the same 10 seconds with "The broker source did not stop observing within 10 seconds of shutdown." If that stop task instead faults at once with a TimeoutException reading "socket timeout", the caller gets "socket timeout" both before and after, with no wrapper around it.

Tests should pin both of those cases, plus an abandonment that outlasts its wait and then succeeds on a second call, and a cancelled token that still surfaces as cancellation. For the stuck cases they should check the exception type, the message and that an inner exception is present. These waits run on the system clock, so a stuck-step test really takes 10 seconds. I leave that alone: moving them to the injected time provider would be a change in behaviour, and a test clock that nobody advances could then make shutdown hang forever.

@@ -329,7 +329,21 @@
         {
             if (_recoveryTask is null || _recoveryTask.IsFaulted)
                 _recoveryTask = AbandonCaptureCoreAsync();
-            return _recoveryTask.WaitAsync(TimeSpan.FromSeconds(10), token);
+            return WaitForStopAsync(_recoveryTask,
+                "Abandoning the capture did not finish within 10 seconds and is still running; retry to keep waiting for it.", token);
+        }
+    }
+    /// <summary>
+    /// Waits up to 10 seconds for one shutdown step without cancelling it. When the wait runs out,
+    /// the TimeoutException carries the given message; a failure of the step itself, including its
+    /// own TimeoutException, passes through unchanged.
+    /// </summary>
+    private static async Task WaitForStopAsync(Task step, string timeoutMessage, CancellationToken token = default)
+    {
+        try { await step.WaitAsync(TimeSpan.FromSeconds(10), token); }
+        catch (TimeoutException exception) when (!step.IsFaulted)
+        {
+            throw new TimeoutException(timeoutMessage, exception);
         }
     }
     private async Task AbandonCaptureCoreAsync()
@@ -378,8 +392,12 @@
             if (Volatile.Read(ref _recoveryRequested) != 0) throw new IOException("Incomplete capture recovery was requested; retry that recovery to finish stopping the reader.");
             Volatile.Write(ref _stopping, 1);
             await _monitorLifetime.CancelAsync();
-            await source.StopObservingTradingAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            if (_monitor is not null) await _monitor.WaitAsync(TimeSpan.FromSeconds(10));
+            // Each wait names its own step, so a stored shutdown error tells which one is stuck.
+            await WaitForStopAsync(source.StopObservingTradingAsync(),
+                "The broker source did not stop observing within 10 seconds of shutdown.");
+            if (_monitor is not null)
+                await WaitForStopAsync(_monitor,
+                    "The capture monitor did not stop within 10 seconds of being cancelled.");
             if (source.SupportsTradingDrain)
             {
                 // Acquiring and releasing the gate only confirms that in-flight event processing
@@ -401,7 +419,9 @@
                 CaptureDrainCompleted = true;
             }
             await _lifetime.CancelAsync();
-            if (_pump is not null) await _pump.WaitAsync(TimeSpan.FromSeconds(10));
+            if (_pump is not null)
+                await WaitForStopAsync(_pump,
+                    "The trading event pump did not stop within 10 seconds of being cancelled.");
             // A successful shutdown clears any stored error, so Snapshot reports Unavailable
             // rather than Faulted.
             Volatile.Write(ref _shutdownError, null);
